The preset names and file patterns are raw format strings and loose constants. Every caller has to format them itself: it pastes the target prefix in front of a setting name, or formats the preset and template file names by hand. Nothing in the config tells which setting names belong in a row key, so loading, saving or checking a preset depends on each caller keeping its own list. The config should build these keys and file names itself and expose the full set of effect settings, so that all callers agree.

Today the config has two static classes of string constants. `Folders` holds `TemplateFileName` as "{0}.xmlc" and `FilterFileName` as "{0}.xml". `Names` holds `TargetPrefix` as "{0}." followed by about thirty setting names, and its summary says each row's key is a target prefix and a setting name. The knowledge of how these pieces fit together lives in the callers. The preset code builds a path by calling `string.Format(XAMLStudioControls.Config.Folders.FilterFileName, Name)` and reads keys through `prefix + Names.ColoringAction` and similar expressions. The class that owns the format never applies it.

This has two effects. First, every new consumer has to know that `TargetPrefix` needs formatting and already ends in a dot, and that the file-name constants are format strings and not plain names. Second, there is no single list of the per-target effect settings. Code that wants to copy, reset or validate every setting of a target has to enumerate the constants by hand and can silently miss one when an effect is added.

I want to keep all existing constants untouched, because callers use them directly and the stored preset format depends on their exact values. On top of them I add small helpers. `Folders` gets `GetFilterFileName` and `GetTemplateFileName`, which format the existing patterns. `Names` gets `Key(target, settingName)`, which formats `TargetPrefix` and appends the setting name. It also gets a read-only `SettingNames` list. I prefer thin static methods over an enum of settings or a key type. An enum would change how callers index the dictionary. The dictionary already takes plain strings, so the helpers produce exactly the strings callers build today. Exposing the list as `IReadOnlyList<string>` over an array keeps callers from mutating it, and it needs the `System.Collections.Generic` import at the top of the file.

The list needs care about what goes in it. `DefaultFilterName`, `TargetPrefix` and `Row` are not settings, so they stay out. I also leave out `FilterType`. The preset code writes it as `document[Names.FilterType]` with no prefix, so it is probably a document-level value and not a per-target setting. The list then runs from `IsColoringEnabled` through `BitonalThresholdValue` in declaration order, grouped by effect on each line. The order does not change what is written to disk, since callers still decide which keys to write. A test should pin down that the list holds each of those constants exactly once and no others, so a new effect constant without a list entry gets caught.

Examples with values: today a caller writing `string.Format(Names.TargetPrefix, "Background") + Names.HueValue` gets "Background.HueValue". `Names.Key("Background", Names.HueValue)` returns the same string, because it applies the same format and concatenation. `string.Format(Folders.FilterFileName, "Default")` gives "Default.xml", and so does `Folders.GetFilterFileName("Default")`. For the template, `Folders.GetTemplateFileName("MyApp")` gives "MyApp.xmlc", the same as formatting `TemplateFileName` by hand.

Nothing existing changes behaviour. No constant value changes, so every current expression that concatenates or formats them still compiles and yields the same string, and saved presets stay readable. Callers can move to the helpers later one at a time. A null target or name follows `string.Format` and concatenation semantics, exactly as the callers' own code would today, so I add no extra handling there.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace XAMLStudioControls.Config
 {
     /// <summary>
@@ -13,6 +15,20 @@
         public const string TemplateFileName = "{0}.xmlc";
         /// <summary>The file name of a preset.</summary>
         public const string FilterFileName = "{0}.xml";
+
+        /// <summary>Gets the file name of the preset with the given name.</summary>
+        /// <param name="filterName">The name of the preset.</param>
+        public static string GetFilterFileName(string filterName)
+        {
+            return string.Format(FilterFileName, filterName);
+        }
+
+        /// <summary>Gets the file name of the preset template for the given program.</summary>
+        /// <param name="programName">The name of the program.</param>
+        public static string GetTemplateFileName(string programName)
+        {
+            return string.Format(TemplateFileName, programName);
+        }
     }
 
     /// <summary>
@@ -52,5 +68,26 @@
         public const string DarkColor = "DarkColor";
         public const string LightColor = "LightColor";
         public const string BitonalThresholdValue = "BitonalThresholdValue";
+
+        /// <summary>The effect setting names that follow a target prefix, in declaration order.</summary>
+        public static readonly IReadOnlyList<string> SettingNames = new[]
+        {
+            IsColoringEnabled, ColoringAction, ColoringColor,
+            IsColorChangeEnabled, ColorChangeAction,
+            IsColorShiftEnabled, ColorShiftRed, ColorShiftGreen, ColorShiftBlue,
+            IsColorOptionEnabled, ColorOptionAction,
+            IsContrastBrightnessEnabled, IsContrast, ContrastValue, IsBrightness, BrightnessValue,
+            IsHSLEnabled, HueValue, SaturationValue, LuminanceValue,
+            IsShadowEnabled, ShadowDirectionValue, ShadowColor, ShadowOpacityValue,
+            IsBitonalEnabled, DarkColor, LightColor, BitonalThresholdValue
+        };
+
+        /// <summary>Builds the row key of a setting for the given target.</summary>
+        /// <param name="target">The target the setting belongs to.</param>
+        /// <param name="settingName">The name of the setting.</param>
+        public static string Key(string target, string settingName)
+        {
+            return string.Format(TargetPrefix, target) + settingName;
+        }
     }
 }
